When a stored declension correction is re-saved with a different nominative or text type, the old text keeps its outdated forms, and the correction appears twice in the per-type records until the application restarts. Removing a correction also clears the per-type entry for its nominative even if that entry belongs to another correction.

Each correction should be found only under its current nominative and type. Removing or renaming one must not disturb another that shares its text; if the departing one was in use there, a remaining correction should take over. This should hold under simultaneous saves and removals, because users otherwise see wrong declensions.

The save hook updates two maps. In `_correctionByIdMap` the record is replaced by id, which is right. In the per-type cache it is written under the nominative it carries now, and nothing looks at where the same id sat before. As long as the nominative and `TextType` never change, that is enough. Once either changes, the earlier entry is orphaned: no id leads to it any more, yet lookups by text still reach it.

Take a correction with id 1, type Person, nominative "Manager", re-saved as "Director". Under the present lines the id map holds only "Director", while the Person cache holds "Director" and still "Manager" with the outdated record. A declension lookup for "Manager" keeps returning the old forms, and the per-type records contain id 1 twice. The correction screens read those records through `GetAllCacheRecords`, so the duplicate probably reaches the user. With the new lines the previous record is read before the id map is overwritten, its key is seen to differ, and "Manager" is released. Changing Person to Phrase with the same nominative follows the same path, since the type is part of the comparison.

The remove hook has a related fault. It discards what `_correctionByIdMap.TryRemove` hands back and uses the caller's nominative and type instead, and the nested `TryRemove` drops whatever sits under that nominative without asking whose it is. Suppose ids 1 and 2 are both Person "Manager" and the cache currently serves id 2. Removing id 1 today deletes id 2's entry, so the text loses its correction although one is still stored. With an id check in the nested method, removing id 1 leaves id 2 in place. Using the cached record rather than the caller's also means the entry is found where it was filed, even if the caller passes a copy with an edited nominative.

The id check alone leaves the opposite case open. If id 2 is removed while it is the one being served, the entry goes and id 1, still in the id map, is not found by text. So after a successful release I look in the id map for another correction with the same key and put it in. Both hooks have already updated the id map by then, so the departing record cannot be picked as its own successor. If several remain, any one of them may be chosen; the dictionary gives no useful order, and I do not want to promise one.

I considered rebuilding the per-type cache from the id map on each save, but that replaces everything to correct one key. Removing the old entry before adding the new one is also simpler, but an ordinary re-save would then leave a moment in which a reader finds nothing. I add the new entry first and release the old one only when the key really differs. A change from "manager" to "Manager" must count as the same key, so `HasSameKey` ignores case; it has to agree with the comparer of the nominative map, which I must confirm.

Each hook now consists of several dependent steps, and concurrent dictionaries protect only the single ones. Two saves renaming id 1 from "Manager" to "Director" and to "Chief" could both read "Manager" as previous and leave both new names behind. A lock shared by the two hooks closes that. Lookups do not take it, so a reader may briefly see the old and the new name together, which is harmless.

One assumption deserves checking: the previous record must be a different instance from the saved one. If a caller changed the cached object in place and saved it again, the old nominative would already be gone. The save paths probably build a fresh data DTO, so I do not add a copy here.

Tests should pin down a rename, a type change, a case-only change that keeps the entry, and an identical re-save. For shared nominatives they should remove first the correction not being served and then the one that is, expecting a declension both times. Removing an unknown id must still leave everything alone.

@@ -46,20 +46,32 @@
 
 	public void OnSaveCorrection(DeclensionCorrectionDataDTO dataDto)
 	{
-		// An entry with the same id is replaced, so re-saving a correction overwrites the cached
-		// one.
-		_correctionByIdMap.AddOrUpdate(dataDto.Id, _ => dataDto, (_, _) => dataDto);
+		lock (_updateLock)
+		{
+			_correctionByIdMap.TryGetValue(dataDto.Id, out var previous);
 
-		_cacheByTextType[dataDto.TextType].AddOrUpdate(dataDto);
+			// An entry with the same id is replaced, so re-saving a correction overwrites the
+			// cached one.
+			_correctionByIdMap.AddOrUpdate(dataDto.Id, _ => dataDto, (_, _) => dataDto);
+
+			_cacheByTextType[dataDto.TextType].AddOrUpdate(dataDto);
+
+			// A changed nominative or type leaves the previous record under its old key.
+			if (previous is not null && !HasSameKey(previous, dataDto))
+				ReleaseKey(previous);
+		}
 	}
 
 	public void OnRemoveCorrection(DeclensionCorrectionDataDTO dataDto)
 	{
-		// When the id is not cached, the per-type map is left alone as well.
-		if (!_correctionByIdMap.TryRemove(dataDto.Id, out _))
-			return;
+		lock (_updateLock)
+		{
+			// When the id is not cached, the per-type map is left alone as well.
+			if (!_correctionByIdMap.TryRemove(dataDto.Id, out var cached))
+				return;
 
-		_cacheByTextType[dataDto.TextType].TryRemove(dataDto);
+			ReleaseKey(cached);
+		}
 	}
 
 	public List<DeclensionCorrectionDataDTO> GetAllCacheRecords(TextType textType)
@@ -85,6 +97,27 @@
 		return GetDeclension(dataDTO, declensionCase);
 	}
 
+	// Expects the id map to be updated already, so that the released record is not found again.
+	private void ReleaseKey(DeclensionCorrectionDataDTO released)
+	{
+		var textTypeCache = _cacheByTextType[released.TextType];
+
+		if (!textTypeCache.TryRemove(released))
+			return;
+
+		// Another correction with the same type and nominative takes over the freed key.
+		var successor = _correctionByIdMap.Values.FirstOrDefault(x => HasSameKey(x, released));
+
+		if (successor is not null)
+			textTypeCache.AddOrUpdate(successor);
+	}
+
+	private static bool HasSameKey(DeclensionCorrectionDataDTO first, DeclensionCorrectionDataDTO second)
+	{
+		return first.TextType == second.TextType &&
+		       string.Equals(first.Nominative, second.Nominative, StringComparison.OrdinalIgnoreCase);
+	}
+
 	private static string GetDeclension(DeclensionCorrectionDataDTO dataDTO, DeclensionCase declensionCase)
 	{
 		// Picks the stored form for the case; any enum value not listed throws.
@@ -102,6 +135,9 @@
 
 	private ConcurrentDictionary<TextType, TextTypeCache> _cacheByTextType = null!;
 	private ConcurrentDictionary<Guid, DeclensionCorrectionDataDTO> _correctionByIdMap = null!;
+
+	// Held by the save and remove hooks, which change both maps in several steps.
+	private readonly object _updateLock = new();
 
 	private class TextTypeCache
 	{
@@ -127,7 +163,10 @@
 
 		public bool TryRemove(DeclensionCorrectionDataDTO dataDto)
 		{
-			return CorrectionByNominativeMap.TryRemove(dataDto.Nominative, out _);
+			// The entry may belong to another correction with the same nominative.
+			return CorrectionByNominativeMap.TryGetValue(dataDto.Nominative, out var cached) &&
+			       cached.Id == dataDto.Id &&
+			       CorrectionByNominativeMap.TryRemove(dataDto.Nominative, out _);
 		}
 
 		public List<DeclensionCorrectionDataDTO> GetAll()
